Layout edits in the unit designer can be lost without warning. Saving or resetting the model layout changes the layout state stored on the unit, but closing the window only asks to save when the version counter differs from the saved version, and these layout commands do not move that counter. So a user who saves a layout and then closes gets no prompt, and the layout is gone. Closing should also ask to save whenever a layout command has changed the stored layout since the last save. A reset that clears nothing should not trigger the question.

The window's closing handler is one expression. It returns a save question when `UnitDesigner.SavedVersion != UnitDesigner.Version` and returns null otherwise. Its own comment says it prompts "only when there are counted changes since the last save". The catch is in the word counted. The Import command notes that going through the `Builder` setter resets the model wrappers and bumps Version. The two layout commands never use that setter. `SaveModelLayout` assigns a fresh dictionary to `UnitDesigner.Builder.State` inside the callback that runs after the preview's save-layout step. `ResetModelLayout` sets `Builder.State` to null. Both write straight onto the existing builder, so Version is probably unchanged after either one.

The state on the builder is part of the stored unit. Export writes the whole `Builder` through `DesignViewModelSerializer.UnitToStream`, and Import reads `builder.State` back, so State is serialized with the unit. `UnitDesigner.Save` most likely persists the same builder. A layout command therefore changes what would be saved, but the closing check cannot see it.

Take a concrete case. A user opens a saved unit, so Version and SavedVersion are equal, say both 5. They arrange the preview and run Save Layout, which gives `Builder.State` a new dictionary. Then they close. The comparison is 5 against 5, `OnClosing` returns null, the window closes without asking, and the arrangement is lost. Reset Layout fails the same way in reverse: the cleared layout is never written, and reopening brings back the old one.

I considered fixing this at the source by making the layout commands bump Version. The controller has no way to do that. The only path it uses that changes Version is reassigning `UnitDesigner.Builder`, and that also resets the model wrappers. Running it after a layout save would rebuild the designer's models for a change that touches none of them. I also don't want to add members to the unit designer here, because other code and the debug controller depend on its current shape.

So I'll keep the tracking inside the controller. A private boolean gets set when a layout command writes `Builder.State`. The controller's `Save` clears it after `UnitDesigner.Save()` returns. `OnClosing` prompts when the versions differ or the flag is set. `Save` becomes a block body that calls `UnitDesigner.Save()` first and clears the flag afterwards. If saving throws, the flag stays set and the user is still asked on close, which is the safe side. The question's answer action is still `UICommand.Action(Save)`, so answering yes goes through the controller's `Save` and clears the flag too.

In `SaveModelLayout` the flag is set inside the continuation passed to `UICommand.Then`, right after the assignment. That way it only reflects a state that was actually written. If the preview's save-layout step does not complete, the continuation probably never runs and nothing is marked. I won't try to compare the new dictionary with the old one. Layout state is an opaque `Dictionary<string, object>`, and a deep comparison would be guesswork. Asking once too often after an identical re-save is harmless.

`ResetModelLayout` gets a small refinement. I read whether `Builder.State` was non-null before clearing it, and set the flag only in that case. If the builder already had no state, setting it to null changes nothing in the stored unit, so there is nothing new to save. Resetting the source's `StateContainer` to an empty dictionary only affects the live preview and not the saved data, so it doesn't count on its own. With the new lines, a reset on a unit whose `Builder.State` is already null leaves the flag as it was. A reset on a unit that held a state sets it.

The remaining edge cases concern the flag's lifetime. Import replaces the builder through the setter, which bumps Version, so the prompt already appears after an import. A flag left over from before the import only adds a reason that is already present, and it is cleared by the next save. If the unit designer is ever saved by some route other than this controller's `Save`, the flag would stay set and cause one extra question on close. I'd rather take that false positive than lose data silently. The comments have to match the new behaviour. The file header says a prompt appears when Version and SavedVersion differ, `OnClosing` says it prompts only on counted changes, and the reset comment describes both places being cleared. All three need to mention the layout case. A comment on the new field will explain why it exists.

The tests should pin down these cases. Starting from equal versions, `SaveModelLayout` followed by `OnClosing` returns a question, where today it returns null. After answering or calling `Save`, `OnClosing` returns null again. `ResetModelLayout` on a builder whose State is non-null leads to a question. The same reset on a builder whose State is already null still returns null. Finally, unequal versions keep producing the question exactly as today, whatever the flag's value.

None of this touches the other commands, the command attributes, the serializer format, or how `UnitDesigner.Save` works. The only difference a user notices is the extra save question after a layout change.

@@ -4,7 +4,9 @@
  * the context's prototypes, and hand them to the active model designer or the unit designer. File
  * commands export and import the whole unit through DesignViewModelSerializer, and layout commands
  * move layout state between the preview, Source.StateContainer and Builder.State. On closing, a
- * save prompt appears when Version and SavedVersion differ.
+ * save prompt appears when Version and SavedVersion differ, or when a layout command has changed
+ * Builder.State since the last save made through this controller, because such changes are not
+ * counted in Version.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
     /// Re-read on every access, so each command acts on the model selected at the moment it runs.
     /// </summary>
     private ViewModelDesigner ModelDesigner => UnitDesigner.ActiveModel;
+    /// <summary>
+    /// Set when a layout command writes Builder.State. Those writes bypass the Builder setter and
+    /// therefore do not bump Version, so they are tracked here until the next Save.
+    /// </summary>
+    private bool layoutChanged;
 
 
     /// <summary>
@@ -41,7 +48,12 @@
     }
 
     [UIIcon(typeof(UIPlatformIcons), nameof(UIPlatformIcons.Save))]
-    public void Save() => UnitDesigner.Save();
+    public void Save()
+    {
+        UnitDesigner.Save();
+        // The saved unit now holds the current Builder.State, so pending layout changes are gone.
+        layoutChanged = false;
+    }
     [UICommand(UICommandSection.File)]
     [UIIcon(typeof(UIPlatformIcons), nameof(UIPlatformIcons.ArrowUp))]
     public IUICommandResult Export()
@@ -315,6 +327,8 @@
         return UIManager.ExecuteAsync(UnitDesigner.PreviewWindow.Preview, UICommand.Then(UICommand.SaveLayoutState(), () =>
         {
             UnitDesigner.Builder.State = new System.Collections.Generic.Dictionary<string, object>(UnitDesigner.Source.StateContainer);
+            // Not counted in Version, so it is remembered for the closing prompt.
+            layoutChanged = true;
         }));
     }
     /// <summary>
@@ -328,16 +342,19 @@
     public void ResetModelLayout()
     {
         // Clears the layout in both places: an empty state for the source and a null state on the
-        // builder.
+        // builder. Only a builder that actually held a state counts as an unsaved change.
+        var hadState = UnitDesigner.Builder.State != null;
         UnitDesigner.Source.StateContainer = new System.Collections.Generic.Dictionary<string, object>();
         UnitDesigner.Builder.State = null;
+        if (hadState)
+            layoutChanged = true;
     }
     public bool CanResetModelLayout() => CanSaveModelLayout();
 
     public IUICommandResult OnClosing()
     {
-        // Prompts only when there are counted changes since the last save; answering runs Save,
-        // otherwise nothing is shown.
-        return UnitDesigner.SavedVersion != UnitDesigner.Version ? UICommand.Question(Strings.SaveChangesQuestion, UICommand.Action(Save)) : null;
+        // Prompts when there are counted changes since the last save, or when a layout command
+        // changed Builder.State since then; answering runs Save, otherwise nothing is shown.
+        return (UnitDesigner.SavedVersion != UnitDesigner.Version || layoutChanged) ? UICommand.Question(Strings.SaveChangesQuestion, UICommand.Action(Save)) : null;
     }
 }
